When an effect is applied with attack, crit rate and crit value supplied by the caller, as a weapon hit does, there is no way to say who caused it. The attacker gets no experience for the hit or the kill, the target never turns on them, and POINT effects do nothing. Let callers of that form optionally name the owner, who should then be rewarded by the same rules as a direct hit, with points based on the supplied attack. If the owner is already dead, the effect still lands and nobody is rewarded. Calls that name no owner must behave as today.

There are two ways into the effect code. One takes an owner entity and reads the combat numbers from it. The other takes attack, crit rate and crit value as plain integers and has no owner at all. Its comment says so openly: POINT records do nothing there and no experience is granted. So the limitation is known, but nothing lets a caller get around it when it does know who launched the hit.

The cause is simply that the identity is lost at the entry point. The integer form of UsePontencyApply receives the numbers, the target, the skill and the record, so its ATK case can only call UsePontency_attack and stop. The owner form does three more things around that same call: it points the target's attack component at the owner, adds 1 experience, and adds the target's level as experience if this hit took HP from above zero to zero or below.

This matters because Weapon uses the integer form, passing its own attack plus a random roll, its crit numbers, the entity it struck and the skill. A kill made that way rewards nobody, while the same kill through the owner form does. Calling the owner form instead is no substitute, since it would read the attack from the owner again at impact and discard the numbers the weapon carries.

I therefore want an overload of UsePontency that takes both: the owner first, as the owner form already has it, and then the supplied numbers. The existing five-argument form stays and forwards with a null owner. I prefer that to an optional trailing parameter because the owner stays in the same position in every signature that has one, and the current call shape remains a method of its own with its own meaning.

The reward rules should exist once. If I copied the three steps into the integer dispatch, the two forms could drift the next time somebody tunes experience. I pull them into two small private helpers: CreditHit does what happens before the damage and returns whether the target still had HP, and CreditKill does what happens after it.

I split it into two rather than writing one helper that wraps the damage call, and the reason is ordering. In the owner form, AddExp(1) runs before GetAttackValue, GetMaxAttack and the random roll are evaluated as arguments. If gaining experience can raise a level, and with it the attack, which is probably possible, a wrapper taking the attack as a parameter would read it too early and change the damage of an existing hit. With two helpers the sequence stays as it is: follow, experience, HP sample, roll, damage, kill bonus.

Take an owner and a target with 15 HP at level 4, and suppose the record turns the supplied attack into 20 damage. Under the present integer form the target drops to or below zero and the owner's experience does not move, because the owner is unknown. With the owner named, CreditHit adds 1 and returns true, the damage lands, and CreditKill adds 4, so the owner gains 5. If the target had 50 HP instead, the gain would be 1 and the kill bonus would not apply.

Points need one more piece. UsePontency_point computes its amount from the owner's own attack value, which is wrong for a hit that carries its own number. I add an overload that takes the attack explicitly and holds the calculation, and the existing one passes the owner's attack to it. With 100 points and a record result of 12 for the supplied attack, the owner ends at 112, where today the record is skipped and the total stays at 100.

The existing UsePontency_point keeps its owner check before it forwards, since it has to read the attack from a living owner. The check is repeated in the new overload because that one can be called directly. An owner that fails is still logged once, as the first check returns. The one small shift is that the owner's attack is now read before the target is checked; GetAttackValue is probably a plain read, so this should not be noticeable, but it is worth a look.

The case that direct hits rarely meet is an owner who dies while the shot is in the air. That is ordinary play, not a mistake, so I do not want the error that UsePontency_point logs for a dead owner. The integer dispatch works out once per record whether there is a living owner, and otherwise behaves as if none had been named: the damage, heal or stun still applies, and the credit and POINT steps are passed over silently. I test for null explicitly before Entity.IsLife, so the ownerless path does not depend on how IsLife treats null.

Where a living owner is named, I follow the direct rules even in their odd corners. A hit on a target already at zero HP still gives the 1 experience, because that is added before anything looks at the target's HP, while the kill bonus is withheld because the HP sample is false. Likewise, if an ATK record kills the target and a POINT record follows it in the same skill, the point routine finds the target dead, logs and adds nothing. Treating these differently for supplied numbers would defeat the aim of having one set of rules.

The other effect types do not change. HP still heals by the supplied attack, and HP_MAX still uses it as a percentage in the integer form. Neither they nor STUN give the owner anything in either form, so naming an owner makes no difference to them.

Weapon keeps compiling and keeps its current behaviour, because its five arguments still match the same method. That also means weapon hits start rewarding someone only once the weapon passes its owner along; whether it already holds a reference to that entity still has to be checked. The comments on the integer entry point and its dispatch also need rewording, since the claim that POINT has no case there stops being true.

Tests should pin down the pair of outcomes for the same skill and target: without an owner, experience and points are untouched; with a living one, a surviving target gives 1 and a kill gives 1 plus the target's level. A POINT test should give the owner an attack different from the supplied number, so that a mix-up shows. A dead owner should leave the damage intact with no reward and no error logged. Finally, a direct kill through the owner form should still yield the same experience, which guards the move into the helpers.

@@ -149,12 +149,21 @@
 	}
 
     /// <summary>
-    /// Ownerless variant: the caller supplies attack, crit rate and crit value directly, and
-    /// dispatch goes through the int overload of UsePontencyApply, which has no POINT case, so
-    /// POINT records do nothing here and no experience is granted.
+    /// Ownerless variant: the caller supplies attack, crit rate and crit value directly and nobody
+    /// is credited, so POINT records do nothing here and no experience is granted.
     /// </summary>
     public static void UsePontency(int _attack, int _crirate, int _crivalue, Entity _target, SkillData _skillData)
 	{
+		UsePontency( null, _attack, _crirate, _crivalue, _target, _skillData );
+	}
+
+	/// <summary>
+	/// Supplied-value variant with an owner, for hits that carry their own numbers: the owner's
+	/// stats are not read, but a living owner gets the experience and points of a direct hit. A
+	/// null or dead owner gets nothing, and the effects still apply.
+	/// </summary>
+	public static void UsePontency( Entity _owner, int _attack, int _crirate, int _crivalue, Entity _target, SkillData _skillData )
+	{
 		if (null == _target)
 			return;
 		if ( _skillData == null)
@@ -173,7 +182,7 @@
 		{
 			PontencyRecord record = _skillData.getPontencyRecord[ i ];
 
-			UsePontencyApply(_attack, _crirate, _crivalue, _target, _skillData, record );
+			UsePontencyApply( _owner, _attack, _crirate, _crivalue, _target, _skillData, record );
 		}
 	}
 
@@ -201,25 +210,13 @@
 		switch ( _record.type )
 		{
 			case ePONTENCY_TYPE.ATK:
-				// Before damage, the target's attack component is pointed at the owner, and the
-				// owner gains 1 experience for every ATK hit, hit or kill.
-				_target.getAttack.SetFollowEntity( _owner );
-
-				_owner.getData.AddExp(1);
-
-				// HP is sampled before the damage so the kill bonus goes only to the hit that
-				// takes HP from above zero to zero or below.
-				bool isLife = _target.getData.getHp > 0;
+				// The hit is credited before the owner's stats are read for the damage.
+				bool isLife = CreditHit( _owner, _target );
 				// Raw attack is the base value plus Random.Range(0, max), whose int form excludes
 				// the upper bound, e.g. base 20 and max 10 give 20 to 29.
 				UsePontency_attack( _owner.getData.GetAttackValue() + Random.Range( 0, _owner.getData.GetMaxAttack() ), _owner.getData.GetCriRate(), _owner.getData.GetCriValue(), _target, _skillData, _record );
 
-				if (isLife && _target.getData.getHp <= 0)
-				{
-					// Kill bonus experience equals the target's level, on top of the 1 already
-					// added.
-					_owner.getData.AddExp(_target.getData.getLevel);
-				}
+				CreditKill( _owner, _target, isLife );
 				break;
 			case ePONTENCY_TYPE.HP:
 				// HP heals by exactly the owner's attack value; the record only gates the type
@@ -241,10 +238,38 @@
 	}
 
     /// <summary>
+	/// Runs before the damage of an ATK hit: the target's attack component is pointed at the owner,
+	/// and the owner gains 1 experience, hit or kill. Returns whether the target still had HP,
+	/// which CreditKill needs after the damage.
+	/// </summary>
+	private static bool CreditHit( Entity _owner, Entity _target )
+	{
+		_target.getAttack.SetFollowEntity( _owner );
+
+		_owner.getData.AddExp(1);
+
+		return _target.getData.getHp > 0;
+	}
+
+	/// <summary>
+	/// Runs after the damage of an ATK hit: only the hit that takes HP from above zero to zero or
+	/// below earns the kill bonus.
+	/// </summary>
+	private static void CreditKill( Entity _owner, Entity _target, bool _isLife )
+	{
+		if (_isLife && _target.getData.getHp <= 0)
+		{
+			// Kill bonus experience equals the target's level, on top of the 1 already added.
+			_owner.getData.AddExp(_target.getData.getLevel);
+		}
+	}
+
+    /// <summary>
     /// Same dispatch as the entity overload, but the supplied _attack replaces owner stats, and for
-    /// HP_MAX it is used as the percentage instead of the record value.
+    /// HP_MAX it is used as the percentage instead of the record value. The owner may be null and
+    /// only receives experience and points.
     /// </summary>
-    private static void UsePontencyApply(int _attack, int _crirate, int _crivalue, Entity _target, SkillData _skillData, PontencyRecord _record )
+    private static void UsePontencyApply( Entity _owner, int _attack, int _crirate, int _crivalue, Entity _target, SkillData _skillData, PontencyRecord _record )
 	{
 		if ( _record == null )
 		{
@@ -252,16 +277,30 @@
 			return;
 		}
 
+		// A hit may land after its owner has died, so a dead owner counts as no owner, without a
+		// log.
+		bool isCredit = ( null != _owner && Entity.IsLife( _owner ) );
+
 		switch( _record.type )
 		{
 			case ePONTENCY_TYPE.ATK:
+				bool isLife = isCredit && CreditHit( _owner, _target );
+
                 UsePontency_attack(_attack, _crirate, _crivalue, _target, _skillData, _record);
+
+				if ( isCredit )
+					CreditKill( _owner, _target, isLife );
 				break;
 			case ePONTENCY_TYPE.HP:
                 UsePontency_Hp(_attack, _target, _skillData, _record);
 				break;
 			case ePONTENCY_TYPE.HP_MAX:
                 UsePontency_HpMax(_target, _attack, _skillData, _record);
+				break;
+			case ePONTENCY_TYPE.POINT:
+				// Points have nowhere to go without a living owner.
+				if ( isCredit )
+					UsePontency_point( _owner, _attack, _target, _skillData, _record );
 				break;
 			case ePONTENCY_TYPE.STUN:
 				UsePontency_Stun( _target, _skillData, _record );
@@ -394,10 +433,24 @@
 	}
 
 	/// <summary>
+	/// Grants points based on the owner's own attack value, so the owner must be alive to read it.
+	/// </summary>
+	public static void UsePontency_point( Entity _owner, Entity _target, SkillData _skillData, PontencyRecord _record )
+	{
+		if ( !Entity.IsLife( _owner ) )
+		{
+			Debug.LogError("PontencyTable::UsePontency_point()[ null == _owner ");
+			return;
+		}
+
+		UsePontency_point( _owner, _owner.getData.GetAttackValue(), _target, _skillData, _record );
+	}
+
+	/// <summary>
 	/// Both owner and target must be alive, though only the owner changes; points come from the
-	/// record using the owner's attack, zero defence and the skill level.
-	/// </summary>
-	public static void UsePontency_point( Entity _owner, Entity _target, SkillData _skillData, PontencyRecord _record )
+	/// record using the supplied attack, zero defence and the skill level.
+	/// </summary>
+	public static void UsePontency_point( Entity _owner, int _attack, Entity _target, SkillData _skillData, PontencyRecord _record )
 	{
 		if ( !Entity.IsLife( _owner ) )
 		{
@@ -411,7 +464,7 @@
 			return;
 		}
 
-		int point = _record.GetAttack( _owner.getData.GetAttackValue(), 0, _skillData.level );
+		int point = _record.GetAttack( _attack, 0, _skillData.level );
 		// A negative result adds nothing, while zero still calls SetPoint with an unchanged total.
 		if ( point < 0 )
 			return;
